An item that is created and saved in an editor window is not recognised afterwards as being open. Showing it again brings up a second editor on the same item, and IsItemBeingEdited does not see the first one. The same happens when an unsaved new item is shown twice. Two editors on one item invite conflicting changes.

Each item should have at most one editor, from before its first save until its window closes. Show should focus that editor, IsItemBeingEdited should report it, unsaved items included, and nothing should be remembered about an item once its window is closed.

The window class keeps a static table, m_itemIDToKey, that goes from an item's ID string to the key its window has in EmbeddedWindowHolder. Show writes to that table in one place only, when it is about to create a window, and only if item.isNew() is false at that moment. Save does nothing with the table, even though Save is exactly where a new item becomes an existing one. That gap is the root of the problem.

Take a new item as the first example. Show sees isNew() return true, skips the lookup, takes key "X0" and files nothing. The user fills in the fields and saves, and say the item now has ID 412. Save refreshes the items pane, resets the title and updates the Modified flag, and that is all. If the user then opens the item, Show looks up "412", gets null, takes key "X1", files "412" under "X1" and builds a second editor beside the first. From then on the table points at the second window and the first can never be found by ID.

IsItemBeingEdited has the same blind spot. Before that second Show, with "X0" open on item 412, it looks up "412", gets null and passes that null straight to EmbeddedWindowHolder.Find. What Find does with a null key still has to be checked, but at best the answer is false, which is wrong while an editor is open. Show guards against a null key and IsItemBeingEdited does not, so the two methods carry slightly different copies of one lookup.

An item that has not been saved at all is worse off. Show never looks for an existing window when isNew() is true, so two calls with the same object always give two editors on it. Both could then be saved, and whichever goes second works on an item the first has already changed.

The other end of the lifetime is loose too. Closed disposes the control and removes the key from the holder, but the ID entry stays. If item 87 is opened under "X3" and closed, "87" still maps to "X3". Show copes, because Find returns nothing for that key and a fresh window is made, so this is a leak and not a fault the user sees. Still, the table grows by one entry for every distinct existing item opened in the session, and it says less and less about what is open.

I want the window to own its bookkeeping. TrackItem files the window under its item, UntrackItem takes it out again, and FindWindow is the single lookup behind both Show and IsItemBeingEdited. Show calls TrackItem on creation, Save calls it once the control has saved, and Closed calls UntrackItem. With one lookup, the two public methods cannot disagree about whether an item has an editor.

The smaller alternative is to write the ID into the table from Save and stop there. That cures the 412 case but leaves the unsaved item opened twice, because there is no dependable ID to file it under before the first save. I do not want to use whatever getItemID() gives for a new item, since several new items probably share the same value. Using the item object as a Hashtable key is no better, because it would rely on how the library defines equality and hashing, and a hash may well change when the item is stored.

So unsaved items get a plain ArrayList of windows, m_newItemWindows, and FindWindow compares the control's Item with the argument by reference. The list holds only editors whose item has not yet been filed by ID, which is a handful at most, so a linear scan is fine. This assumes the control's Item property hands back the object that Show assigned to it, which is probably so but deserves a check.

With those pieces the first example comes out differently. Show files the "X0" window in the list. A second Show with the same object finds it by reference and calls FocusWindow. When Save runs, TrackItem sees isNew() return false, takes the window out of the list and maps "412" to "X0". A later Show for item 412, even through a different object carrying that ID, finds "X0" and focuses it, and IsItemBeingEdited returns true. "X1" stays free for the next item that really needs a window.

TrackItem runs after the control's Save whatever that returns. If the control reports failure but the item has been stored all the same, it is no longer new, and filing it by ID is right. If it is still new, the window simply stays in the list. Once m_itemID is set, TrackItem returns at once, so repeated saves do not rewrite the table. I also call it before ItemsPaneWindow.Refresh, so anything that the refresh sets off already gets the correct answer. The local notNew actually holds true when the item is new, so I rename it wasNew while I am changing the lines around it; the title is still reset in the same case as before.

UntrackItem needs some care. Show creates a replacement when a filed key no longer finds a window, and that replacement takes over the ID entry. Should the older window be closed afterwards, it must not erase the newer entry. I therefore remove the entry only if it still holds this window's own key. The ID string is kept in the window, so closing never has to ask a disposed control for its item.

The same stale case matters in the list. If a listed window is no longer known to EmbeddedWindowHolder, FindWindow must not stop there and return null, or a live replacement further along would be missed. It keeps scanning until Find gives a window, and only if none turns up falls through to the ID lookup. The reference scan also comes before the isNew() test, so an item stored by some route other than this Save is still recognised as long as the caller holds the same object.

For callers, the signatures of Show and IsItemBeingEdited stay as they are. The visible differences are the ones asked for: Show focuses the existing editor where it used to open a duplicate, and IsItemBeingEdited can now be true for an unsaved item. For an item with no entry it returns false without consulting the holder. The key format and the public m_uniqueKey counter are untouched, and Show still takes a number only when it really creates a window. The class comment and the one on the table have to change, because they describe lookup by ID alone.

Tests should pin the whole life of one item. Showing a new item twice should leave one window; saving it and showing it again, by the same object and by another with the same ID, should still leave one. IsItemBeingEdited should be true before and after that save and false once the window is closed. Two distinct new items must get separate windows, and closing one must not affect the other. Finally, closing an older window whose ID entry has been taken over should leave the newer editor findable.

@@ -1,9 +1,10 @@
 /*
  * Hosts an item editor control in an embedded IDE window and keeps the window's Modified flag in
- * step with the control's dirty state. For an existing item, Show first looks up the item ID in a
- * static map of window keys and reuses that window. Otherwise it creates a window under a fresh
- * key such as "X0" or "X1" and registers it with EmbeddedWindowHolder. Save prompts the user
- * before saving unless the save is forced. Closed disposes the control and unregisters the window.
+ * step with the control's dirty state. Show keeps one window per item: it finds an existing item by
+ * its ID and an unsaved one by its object, and reuses the window found. Otherwise it creates a
+ * window under a fresh key such as "X0" or "X1" and registers it with EmbeddedWindowHolder. Save
+ * prompts the user before saving unless the save is forced, and files a new item under its ID once
+ * it is stored. Closed disposes the control, unregisters the window and forgets the item.
  */
 using System;
 using System.Collections;
@@ -19,10 +20,14 @@
 	public class ItemEditorWindow : EmbeddedInteropWindow
 	{
 		/// <summary>
-		/// Maps item ID strings to window keys for items that are not new. If a stored key no
-		/// longer finds a window, Show creates a new one.
+		/// Maps item ID strings to window keys for items that are not new. Closing the window
+		/// drops its entry. If a stored key no longer finds a window, Show creates a new one.
 		/// </summary>
 		private static Hashtable m_itemIDToKey = new Hashtable();
+		// Open windows whose item is not filed by ID yet. They are matched by object reference.
+		private static ArrayList m_newItemWindows = new ArrayList();
+		// The ID string this window is filed under in m_itemIDToKey, or null if it is not.
+		private string            m_itemID = null;
 		private ItemEditorControl m_itemEditorControl;
 		private string            m_idName;
 		public static int         m_uniqueKey = 0;
@@ -66,13 +71,15 @@
 				return true;
 
 			// The isNew result is read before Save runs, and after a successful save the title is
-			// reset only when that result was true.
-			bool notNew = m_itemEditorControl.Item.isNew();
+			// reset only when that result was true. TrackItem runs whatever Save returns, so that
+			// an item that is no longer new can always be found by its ID.
+			bool wasNew = m_itemEditorControl.Item.isNew();
 			bool ret2 = m_itemEditorControl.Save();
+			TrackItem();
 			if (ret2)
 			{
 				ItemsPaneWindow.Refresh(m_itemEditorControl.Item);
-				if (notNew) 
+				if (wasNew)
 				{
 					this.Title = StarTeamUtils.getItemDescription(m_itemEditorControl.Item);
 				}
@@ -87,10 +94,37 @@
 			this.Modified = m_itemEditorControl.IsDirty();
 		}
 
+		// Files this window under its item: by ID if the item has been stored, otherwise in the
+		// list of windows on new items. Does nothing once the window is filed by ID.
+		private void TrackItem()
+		{
+			if (m_itemID != null)
+				return;
+
+			com.quavavio.starteam.Item item = m_itemEditorControl.Item;
+			m_newItemWindows.Remove(this);
+			if (item.isNew())
+			{
+				m_newItemWindows.Add(this);
+				return;
+			}
+
+			m_itemID = item.getItemID().ToString();
+			m_itemIDToKey[m_itemID] = m_idName;
+		}
+
 		public override void Intialize()
 		{
 			this.Title = StarTeamUtils.getItemDescription(m_itemEditorControl.Item);
 			this.Modified = false;
+		}
+
+		// Undoes TrackItem. An ID entry that a newer window has taken over is left alone.
+		private void UntrackItem()
+		{
+			m_newItemWindows.Remove(this);
+			if (m_itemID != null && m_idName.Equals(m_itemIDToKey[m_itemID]))
+				m_itemIDToKey.Remove(m_itemID);
 		}
 
 		public override void Closed()
@@ -98,34 +132,46 @@
 			m_itemEditorControl.Close();
 			m_itemEditorControl.Dispose();
 
+			UntrackItem();
 			EmbeddedWindowHolder.Remove(m_idName);
 		}
 
 
+		// Returns the open window that edits the item, or null if there is none.
+		private static EmbeddedInteropWindow FindWindow(com.quavavio.starteam.Item item)
+		{
+			foreach (ItemEditorWindow editor in m_newItemWindows)
+			{
+				if (Object.ReferenceEquals(editor.m_itemEditorControl.Item, item))
+				{
+					EmbeddedInteropWindow window = EmbeddedWindowHolder.Find(editor.m_idName);
+					if (window != null)
+						return window;
+				}
+			}
+
+			if (item.isNew())
+				return null;
+
+			string key = (string)m_itemIDToKey[item.getItemID().ToString()];
+			if (key == null)
+				return null;
+
+			return EmbeddedWindowHolder.Find(key);
+		}
+
 		public static void Show(com.quavavio.starteam.Item item)
 		{
-			EmbeddedInteropWindow window = null;
-			if (!item.isNew())
-			{
-				string key = (string)m_itemIDToKey[item.getItemID().ToString()];
-				if (key != null)
-				{
-					window = EmbeddedWindowHolder.Find(key);
-				}
-			}
+			EmbeddedInteropWindow window = FindWindow(item);
 
 			if (window == null)
 			{
 				string key = "X" + (m_uniqueKey++).ToString();
-				if (!item.isNew())
-				{
-					m_itemIDToKey[item.getItemID().ToString()] = key;
-				}
-
 				ItemEditorControl ctl = new ItemEditorControl();
 				ctl.Item = item;
-				window = new ItemEditorWindow(ctl, key);
-				EmbeddedWindowHolder.Add(window);
+				ItemEditorWindow editor = new ItemEditorWindow(ctl, key);
+				editor.TrackItem();
+				EmbeddedWindowHolder.Add(editor);
 			}
 			else
 			{
@@ -135,8 +181,7 @@
 
 		public static bool IsItemBeingEdited(com.quavavio.starteam.Item item)
 		{
-			string key = (string)m_itemIDToKey[item.getItemID().ToString()];
-			return EmbeddedWindowHolder.Find(key) != null;
+			return FindWindow(item) != null;
 		}
 	}
 }
